In the portrait 纵向14 report, the value cells of the project block and the 结构部位 column always print in the same font size, however long the text is. Project names, company names and structure locations are free text and can easily be wider than their cell, so the full value is not properly readable on a formal report. Long values in those cells should print smaller, down to a still legible minimum, so that they fit on their row. Values that already fit must look as they do now, and row heights and paging must not change.

The project block draws every value with `sfont` into a rectangle whose size comes only from the column edges and `h2`. The 结构部位 cell in the result table does the same: `mr` runs from `col_x2` to `col_jg`, is `h2` tall, and receives `b.Name` or `data.PartName` in `sfont`. Nothing in these lines looks at how long the text is. A three-character column label and a project name of thirty characters go through the same call with the same font.

That is fine for labels and numbers, whose length is known in advance. It is not fine for `prj.PrjName`, the client, construction, supervision and concrete supplier units, the reasons, or a structure location with axis references, because people type those freely. Once such a value is wider than its cell, the report has no good way to show it. `DrawText` is probably inherited from the base format class, so whether it clips, wraps or runs over the border still has to be checked, but none of those outcomes puts the whole value inside its cell.

The numbers show how soon this happens. The left value column is 240 units wide, and the body font is 10 points. In print units of a hundredth of an inch, a full-width character at 10 points takes about 13.9 units, so the cell holds roughly seventeen of them. Project names longer than that are ordinary.

Take a project name of 24 full-width characters. Under the present lines it is drawn at 10 points and needs about 333 units in a 240-unit cell, so close to a third of it has no room. Under the new lines the size steps down from 10 by half points. At 7.5 points the text still needs about 250 units, and at 7 points about 233 plus a little padding, so it should settle at 7 and print whole. The exact step can differ slightly with the printer's font metrics.

Now take a name of 12 full-width characters, about 167 units at 10 points. The first measurement already fits, the loop never runs, and the font that draws it has the same family, size, style and unit as `sfont`. The rectangle, brush and alignment are passed through unchanged, so the cell should come out as it does today. That matters because most values are short and nobody wants an existing report to shift.

I considered wrapping onto a second line instead. The row is 28 units high, and two lines at 10 points need more than that, so wrapping would require smaller type anyway. Making the row taller would be worse: the body height is a fixed number of rows times `h2`, and the page capacities are counted in those same rows. Shrinking leaves every `y += h2` as it is, so the page count, the sequence numbers and the position of everything below the table are not touched.

Widening the columns is no real answer either. 结构部位 takes its width from its neighbouring columns, and in the project block a wider left value would squeeze the right one, which holds company names as well. Any fixed width only moves the limit to a slightly longer name. Choosing the size from the text is the only option here that adapts to what was typed.

I put the logic into `DrawFitText`, which takes the same arguments in the same order as the existing `DrawText` calls. Each call site then changes by its method name alone, and the drawing still goes through `DrawText`, so alignment keeps whatever meaning it has now. The measuring sits in `FitsInCell`, which keeps the loop condition readable. Both are private to this layout. Other layouts may well have the same weakness, but moving this into the shared base would alter more than this one report needs.

There has to be a floor. Without one, a pasted paragraph would shrink to dust or reach a size that the `Font` constructor rejects. I settle on 6 points, which is small but still readable in print and gives the 240-unit cell about 28 full-width characters. A 40-character value needs about 333 units even at 6 points, so it still does not fit; it is drawn at the floor and handled by `DrawText` as overlong text is now. I prefer that to cutting the text myself, because silently dropping part of a name on a formal report is a decision the code should not take.

The loop needs some care at its ends. It stops as soon as the size is no longer above the minimum, and `Math.Max` keeps the last step from passing below it when the starting size is not a whole number of steps away. If a font at or below 6 points is ever passed in, the loop is skipped and the text is drawn at the size given, never enlarged. In every case exactly one `DrawText` call follows, so no value can disappear.

`FitsInCell` compares height as well as width. A structure name with a line break in it can be narrow enough and still too tall for a 28-unit row, and at a smaller size both lines have a chance to fit. A single line at 10 points is well below 28 units high, so the height test never affects ordinary values. An empty or null string measures as zero size, passes at once and reaches `DrawText` just as it does now.

Not every cell needs this. The report date in the project block is either "--" or a formatted date of known length, so it keeps the plain call, and so do the fixed labels. The sequence number and the short 构件 and 批量 category marks also stay as they are. The test date does get the fitting, because it comes from `report.GetString` as text and may hold a range rather than a single day.

The result table draws names in four places, because batches and parts each have a row in both printing orders. All four have to change together; otherwise the same part would print in one size or another depending on which list comes first. On cost, each measurement creates a short-lived `Font` and disposes it through `using`. A short value takes one measurement, and a very long one takes eight before it reaches the floor, which is negligible for the few rows on a page. The layout is registered through `new ReportPrintV14()`, and neither its constructor nor any public signature changes, so callers are unaffected.

A test should draw onto a bitmap-backed `Graphics` and pin down a few things: a short name keeps 10 points, a 24-character name in a 240-unit cell ends between 6 and 10 points and measures within the cell, and a 40-character name stops at exactly 6. It should also print a report holding one long batch name and one long part name in both orders, and check that the size for each is the same in either order. Finally, `PrintTotalPages` should return the same number for a given count of rows however long the names are.

@@ -68,6 +68,49 @@
         }
 
         /// <summary>
+        /// Smallest point size DrawFitText shrinks to. Anything below this is hard to read on
+        /// paper, so longer text is drawn at this size even if it still does not fit.
+        /// </summary>
+        private const float MinFitSize = 6f;
+
+        /// <summary>
+        /// Points taken off the font size between two attempts.
+        /// </summary>
+        private const float FitSizeStep = 0.5f;
+
+        /// <summary>
+        /// Draws free text in a table cell. Text that fits keeps the size of the given font; longer
+        /// text is shrunk step by step until it fits or MinFitSize is reached. The cell itself never
+        /// grows, because the page capacities are counted in rows of fixed height.
+        /// </summary>
+        private void DrawFitText(Graphics graphics, Rectangle rect, Font font, Brush brush, string text, Alignment align)
+        {
+            float size = font.Size;
+            while (size > MinFitSize && !FitsInCell(graphics, rect, font, size, text))
+            {
+                size = Math.Max(size - FitSizeStep, MinFitSize);
+            }
+
+            using (Font fit = new Font(font.FontFamily, size, font.Style, font.Unit))
+            {
+                DrawText(graphics, rect, fit, brush, text, align);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text, drawn in the given font at the given size, stays inside the cell.
+        /// The height is checked too, because a name may contain a line break.
+        /// </summary>
+        private static bool FitsInCell(Graphics graphics, Rectangle rect, Font font, float size, string text)
+        {
+            using (Font probe = new Font(font.FontFamily, size, font.Style, font.Unit))
+            {
+                SizeF need = graphics.MeasureString(text, probe);
+                return need.Width <= rect.Width && need.Height <= rect.Height;
+            }
+        }
+
+        /// <summary>
         /// Draws the page whose zero-based index is PageInReportOffSet, using the margin box
         /// widened by 10 units on each side so the table runs slightly past the printable margins.
         /// </summary>
@@ -152,7 +195,10 @@
                     graphics.DrawRectangle(pen, new Rectangle(x1, y + i * h2, w, h2));
                 }
                 DrawText(graphics, new Rectangle(x1, y, x2 - x1, h2), sfont, bh, "报告编号", Alignment.Center);
-                DrawText(graphics, new Rectangle(x2, y, x3 - x2, h2), sfont, bh, report.ReportName, Alignment.Left);
+                // The values of this block are free text. At 10 points the 240-wide left value
+                // cell holds only about 17 full-width characters in its 28-high row, so longer
+                // values are shrunk to fit. Labels and the formatted report date need no fitting.
+                DrawFitText(graphics, new Rectangle(x2, y, x3 - x2, h2), sfont, bh, report.ReportName, Alignment.Left);
                 DrawText(graphics, new Rectangle(x3, y, x4 - x3, h2), sfont, bh, "报告日期", Alignment.Center);
                 // A missing report date prints as "--". Otherwise the date is written as year,
                 // month and day without leading zeros.
@@ -164,27 +210,27 @@
                 DrawText(graphics, new Rectangle(x4, y, right_m - x4, h2), sfont, bh, date, Alignment.Left);
                 y += h2;
                 DrawText(graphics, new Rectangle(x1, y, x2 - x1, h2), sfont, bh, "工程名称", Alignment.Center);
-                DrawText(graphics, new Rectangle(x2, y, x3 - x2, h2), sfont, bh, prj.PrjName, Alignment.Left);
+                DrawFitText(graphics, new Rectangle(x2, y, x3 - x2, h2), sfont, bh, prj.PrjName, Alignment.Left);
                 DrawText(graphics, new Rectangle(x3, y, x4 - x3, h2), sfont, bh, "检测日期", Alignment.Center);
-                DrawText(graphics, new Rectangle(x4, y, right_m - x4, h2), sfont, bh, report.GetString((int)eReportData.Date), Alignment.Left);
+                DrawFitText(graphics, new Rectangle(x4, y, right_m - x4, h2), sfont, bh, report.GetString((int)eReportData.Date), Alignment.Left);
                 y += h2;
                 DrawText(graphics, new Rectangle(x1, y, x2 - x1, h2), sfont, bh, "委托单位", Alignment.Center);
-                DrawText(graphics, new Rectangle(x2, y, x3 - x2, h2), sfont, bh, prj.GetBasicString((int)eInputData.ClientUnit), Alignment.Left);
+                DrawFitText(graphics, new Rectangle(x2, y, x3 - x2, h2), sfont, bh, prj.GetBasicString((int)eInputData.ClientUnit), Alignment.Left);
                 DrawText(graphics, new Rectangle(x3, y, x4 - x3, h2), sfont, bh, "建设单位", Alignment.Center);
-                DrawText(graphics, new Rectangle(x4, y, right_m - x4, h2), sfont, bh, report.GetString((int)eReportData.BuildUnit), Alignment.Left);
+                DrawFitText(graphics, new Rectangle(x4, y, right_m - x4, h2), sfont, bh, report.GetString((int)eReportData.BuildUnit), Alignment.Left);
                 y += h2;
                 DrawText(graphics, new Rectangle(x1, y, x2 - x1, h2), sfont, bh, "施工单位", Alignment.Center);
-                DrawText(graphics, new Rectangle(x2, y, x3 - x2, h2), sfont, bh, prj.GetBasicString((int)eInputData.ConstructUnit), Alignment.Left);
+                DrawFitText(graphics, new Rectangle(x2, y, x3 - x2, h2), sfont, bh, prj.GetBasicString((int)eInputData.ConstructUnit), Alignment.Left);
                 DrawText(graphics, new Rectangle(x3, y, x4 - x3, h2), sfont, bh, "监理单位", Alignment.Center);
-                DrawText(graphics, new Rectangle(x4, y, right_m - x4, h2), sfont, bh, prj.GetBasicString((int)eInputData.SurpervisionUnit), Alignment.Left);
+                DrawFitText(graphics, new Rectangle(x4, y, right_m - x4, h2), sfont, bh, prj.GetBasicString((int)eInputData.SurpervisionUnit), Alignment.Left);
                 y += h2;
                 DrawText(graphics, new Rectangle(x1, y, x2 - x1, h2), sfont, bh, "检测原因", Alignment.Center);
-                DrawText(graphics, new Rectangle(x2, y, x3 - x2, h2), sfont, bh, report.GetString((int)eReportData.Reasons), Alignment.Left);
+                DrawFitText(graphics, new Rectangle(x2, y, x3 - x2, h2), sfont, bh, report.GetString((int)eReportData.Reasons), Alignment.Left);
                 DrawText(graphics, new Rectangle(x3, y, x4 - x3, h2), sfont, bh, "砼生产单位", Alignment.Center);
-                DrawText(graphics, new Rectangle(x4, y, right_m - x4, h2), sfont, bh, report.GetString((int)eReportData.ProUnit), Alignment.Left);
+                DrawFitText(graphics, new Rectangle(x4, y, right_m - x4, h2), sfont, bh, report.GetString((int)eReportData.ProUnit), Alignment.Left);
                 y += h2;
                 DrawText(graphics, new Rectangle(x1, y, x2 - x1, h2), sfont, bh, "检测依据", Alignment.Center);
-                DrawText(graphics, new Rectangle(x2, y, right_m - x2, h2), sfont, bh, prj.GetSpecName(0), Alignment.Left);
+                DrawFitText(graphics, new Rectangle(x2, y, right_m - x2, h2), sfont, bh, prj.GetSpecName(0), Alignment.Left);
                 y += h2;
 
                 // In complete-page mode every page holds CountOfFirstPage rows, so page index 2
@@ -292,7 +338,9 @@
                         DrawText(graphics, mr, sfont, bh, (start_count + 1).ToString(), Alignment.Center);
                         mr = new Rectangle(col_x2, y, col_jg - col_x2, h2);
                         graphics.DrawRectangle(pen, mr);
-                        DrawText(graphics, mr, sfont, bh, b.Name, Alignment.Center);
+                        // Batch and part names are free text, so a long one is shrunk to stay on
+                        // its single row.
+                        DrawFitText(graphics, mr, sfont, bh, b.Name, Alignment.Center);
                         mr = new Rectangle(col_jg, y, col_dh - col_jg, h2);
                         graphics.DrawRectangle(pen, mr);
                         DrawText(graphics, mr, sfont, bh, "批量", Alignment.Center);
@@ -344,7 +392,7 @@
                         DrawText(graphics, mr, sfont, bh, (start_count + 1).ToString(), Alignment.Center);
                         mr = new Rectangle(col_x2, y, col_jg - col_x2, h2);
                         graphics.DrawRectangle(pen, mr);
-                        DrawText(graphics, mr, sfont, bh, data.PartName, Alignment.Center);
+                        DrawFitText(graphics, mr, sfont, bh, data.PartName, Alignment.Center);
                         mr = new Rectangle(col_jg, y, col_dh - col_jg, h2);
                         graphics.DrawRectangle(pen, mr);
                         DrawText(graphics, mr, sfont, bh, "构件", Alignment.Center);
@@ -401,7 +449,7 @@
                         DrawText(graphics, mr, sfont, bh, (start_count + 1).ToString(), Alignment.Center);
                         mr = new Rectangle(col_x2, y, col_jg - col_x2, h2);
                         graphics.DrawRectangle(pen, mr);
-                        DrawText(graphics, mr, sfont, bh, data.PartName, Alignment.Center);
+                        DrawFitText(graphics, mr, sfont, bh, data.PartName, Alignment.Center);
                         mr = new Rectangle(col_jg, y, col_dh - col_jg, h2);
                         graphics.DrawRectangle(pen, mr);
                         DrawText(graphics, mr, sfont, bh, "构件", Alignment.Center);
@@ -449,7 +497,7 @@
                         DrawText(graphics, mr, sfont, bh, (start_count + 1).ToString(), Alignment.Center);
                         mr = new Rectangle(col_x2, y, col_jg - col_x2, h2);
                         graphics.DrawRectangle(pen, mr);
-                        DrawText(graphics, mr, sfont, bh, b.Name, Alignment.Center);
+                        DrawFitText(graphics, mr, sfont, bh, b.Name, Alignment.Center);
                         mr = new Rectangle(col_jg, y, col_dh - col_jg, h2);
                         graphics.DrawRectangle(pen, mr);
                         DrawText(graphics, mr, sfont, bh, "批量", Alignment.Center);
